The custom procedure form is prepared separately in each of the six ShowCustomProc variants. ShowCustomProc and ShowCustomProcForLoop repeat the same setup: create the form, set isRibbon, suspend layout, then assign code, form type and default names. The four builder-specific variants repeat a different setup: fetch the active code pane, create the form, set the form type. A change to how the form is readied would have to be made in several places, and the copies could drift apart. Each kind of setup should exist once. What each variant does, and in what order, must stay exactly the same.

There are six public methods that all end with the custom procedure form on screen. ShowCustomProc and ShowCustomProcForLoop start with the same seven statements in the same order. First CreatedlgCustomProc runs. Then isRibbon is set from _bIsRibbon and SuspendLayout is called. Then Code, FormType, DefaultButtonName and DefaultMacroName are assigned. Only after that do they differ: ShowCustomProc sets one action and criteria pair, and ShowCustomProcForLoop sets three. Both set strRangeDesc and finish with ShowModeless followed by ResumeLayout.

The four builder variants share a different opening. ShowCustomProcForCopyPaste, ShowCustomProcForFileDialogBoxBuilder, ShowCustomProcForFileProcessingWizard and ShowCustomProcForSelectBoxBuilder each call GetActiveCodePane, then CreatedlgCustomProc, then assign FormType to their own enum value. The CopyPaste variant even carries a comment saying the order matches "the other builder-specific variants below". That comment is a sign the shared order is a deliberate rule. At the moment the rule is kept by hand in four places.

The problem is not a bug today. It is that the setup rules exist only as repeated code. Suppose someone later adds a step to readying the form, or wants the code pane fetched at a different point. They must find and update every copy. Missing one gives one builder a subtly different form.

I want two private helpers, one for each style of setup. PrepareCustomProc takes the code, form type, both default names and the ribbon flag. It does exactly what the opening of ShowCustomProc does now, in the same order: CreatedlgCustomProc, isRibbon, SuspendLayout, Code, FormType, DefaultButtonName, DefaultMacroName. PrepareCustomProcForBuilder takes only the form type. It calls GetActiveCodePane, then CreatedlgCustomProc, then assigns FormType.

I considered a single helper for all six methods. The two groups really do behave differently, though. The loop-style variants set isRibbon and suspend layout, and the builder variants do neither. The CopyPaste summary says so explicitly: a reused form keeps isRibbon from its last call. Merging the groups would either change that behaviour or need flags that mirror the difference anyway. Two small helpers describe what the code does more honestly.

I also considered making ShowCustomProc delegate to ShowCustomProcForLoop, passing empty strings for the second and third pairs. That would overwrite strAction2, strAction3, strCriteria2 and strCriteria3 on a reused form. ShowCustomProc never touches those today, so a visible behaviour change would come in with it. A shared prefix helper avoids that.

The order of statements is the main thing I must preserve. The form's property setters may well have side effects, since FormType probably drives what the form shows. So each helper keeps the exact sequence its callers use now. For the builders I keep the form-type assignment as the last step of the helper. Everything after it stays in the callers, in its present order.

This matters most for FileDialog and FileProcessing. They assign Code right after FormType, and FileProcessing then sets strAction before the two names. For SelectBox, the Code assignment must stay in the caller. It calls GetCodeToShowSelectBox, GetNewUserFormName and RegEdit.GetSelectBoxValue. I do not want to move those calls ahead of GetActiveCodePane by evaluating them as a helper argument. GetNewUserFormName probably looks at the active VBA project, so it may depend on what GetActiveCodePane has just done.

The endings stay in the callers too. ShowCustomProc and ShowCustomProcForLoop still call ShowModeless and then ResumeLayout. The builders still set strAction and call ShowModeless themselves. I could pull the closing pair into a third helper, but it is only two lines. Keeping it visible next to the variant-specific assignments makes it clear the form is shown after those fields are filled.

Comments need care. The notes about isRibbon being set first and about layout being suspended until after ShowModeless move into PrepareCustomProc. The layout note is reworded so it says the caller resumes layout after ShowModeless, because that part now lives in the caller. The CopyPaste comment about GetActiveCodePane coming first still holds. I reword it to refer to the code pane being fetched by the shared preparation, since the call itself moves into the helper. The CopyPaste summary line about isRibbon and layout not being handled stays true as written.

Here is a concrete example. The loop dialog forwards its code with ActString "Delete" and CrtString "Blank". ShowCustomProc then receives "Delete - Blank" and "Delete Blank" as the default names, the FrmLoops form type and _bIsRibbon false. Today it creates or reuses the form and sets isRibbon to false. It suspends layout and assigns Code, FrmLoops, "Delete - Blank" and "Delete Blank". Then it sets the action and criteria strings and strRangeDesc, shows the form and resumes layout. With the helper, the same assignments happen in the same sequence. The first seven come from PrepareCustomProc, and the rest stay in ShowCustomProc.

A second example: the select box builder calls ShowCustomProcForSelectBoxBuilder with "FromRange". Today that fetches the code pane, ensures the form and sets FrmSelectBoxBuilder. It then computes the code, sets "Show SelectBox - FromRange" and "ShowSelectBox_FromRange", sets "Create SelectBox" and shows the form. Afterwards the first three steps come from PrepareCustomProcForBuilder, and everything from the code computation on is untouched.

For edge cases, CreatedlgCustomProc already recovers when the field is null, the form is disposed, or reading IsDisposed throws. Calling it from inside a helper changes none of that. The FormClosed handler is still attached only when a new form is made. Neither helper is public, so the public surface stays the same. The FrmLoops, FrmCopyPasteBuilder, FrmFileProcessWizard and FrmMsgBoxBuilder callers keep compiling, and they get the same form state they get today. Parameter names in the helpers follow the casing the public methods already use, such as FormType and _bIsRibbon, so the code reads the same as its neighbours.

A test should check that, after each of the six variants, the custom procedure form holds the same Code, FormType, default names, action and criteria strings and isRibbon value as before. In particular it should show that ShowCustomProcForCopyPaste leaves isRibbon as set by an earlier ShowCustomProc call on the same live form. It should also confirm that FileDialog still falls back to "Show FileDialog" and "ShowFileDialog" when given empty strings. Those behaviours depend on the split between the two helpers, so they would catch an accidental merge.

@@ -649,6 +649,48 @@
 
 
         /// <summary>
+        /// Readies the custom procedure form for the loop-style variants: makes sure the form
+        /// exists, sets isRibbon, suspends layout and assigns the code, form type and default
+        /// names in that order. The caller fills its own fields, then calls ShowModeless and
+        /// ResumeLayout.
+        /// </summary>
+        private void PrepareCustomProc(string strCode,
+            Enum_Form_Type FormType,
+            string strDefaultButtonName,
+            string strDefaultMacroName,
+            bool _bIsRibbon)
+        {
+            CreatedlgCustomProc();
+
+            // Set before the other properties, so it is already in place while the form is being
+            // filled in.
+            dlgCustomProc.isRibbon = _bIsRibbon;
+
+            // Layout is suspended while the properties are assigned; the caller resumes it only
+            // after ShowModeless.
+            dlgCustomProc.SuspendLayout();
+
+            dlgCustomProc.Code = strCode;
+            dlgCustomProc.FormType = FormType;
+            dlgCustomProc.DefaultButtonName = strDefaultButtonName;
+            dlgCustomProc.DefaultMacroName = strDefaultMacroName;
+        }
+
+        /// <summary>
+        /// Readies the custom procedure form for the builder-specific variants: fetches the
+        /// active code pane before the form is created or filled, makes sure the form exists and
+        /// sets its form type. isRibbon and layout suspension are not touched here.
+        /// </summary>
+        private void PrepareCustomProcForBuilder(Enum_Form_Type FormType)
+        {
+            GetActiveCodePane();
+
+            CreatedlgCustomProc();
+
+            dlgCustomProc.FormType = FormType;
+        }
+
+        /// <summary>
         /// Fills the single custom procedure form with generated code, its form type, default
         /// button and macro names, and the action and criteria texts, then shows it modelessly.
         /// </summary>
@@ -664,20 +706,7 @@
             )
         {
 
-            CreatedlgCustomProc();
-
-            // Set before the other properties, so it is already in place while the form is being
-            // filled in.
-            dlgCustomProc.isRibbon = _bIsRibbon;
-
-            // Layout is suspended while the properties are assigned and resumed only after
-            // ShowModeless.
-            dlgCustomProc.SuspendLayout();
-
-            dlgCustomProc.Code = strCode;
-            dlgCustomProc.FormType = FormType;
-            dlgCustomProc.DefaultButtonName = strDefaultButtonName;
-            dlgCustomProc.DefaultMacroName = strDefaultMacroName;
+            PrepareCustomProc(strCode, FormType, strDefaultButtonName, strDefaultMacroName, _bIsRibbon);
 
             dlgCustomProc.strAction = strAct;
             dlgCustomProc.strCriteria = strCrit;
@@ -709,16 +738,7 @@
             )
         {
 
-            CreatedlgCustomProc();
-
-            dlgCustomProc.isRibbon = _bIsRibbon;
-
-            dlgCustomProc.SuspendLayout();
-
-            dlgCustomProc.Code = strCode;
-            dlgCustomProc.FormType = FormType;
-            dlgCustomProc.DefaultButtonName = strDefaultButtonName;
-            dlgCustomProc.DefaultMacroName = strDefaultMacroName;
+            PrepareCustomProc(strCode, FormType, strDefaultButtonName, strDefaultMacroName, _bIsRibbon);
 
             dlgCustomProc.strAction = strAct1;
             dlgCustomProc.strAction2 = strAct2;
@@ -758,13 +778,9 @@
             bool IsTranspose
             )
         {
-            // GetActiveCodePane is called before the form is created or filled, as in the other
-            // builder-specific variants below.
-            GetActiveCodePane();
-
-            CreatedlgCustomProc();
-
-            dlgCustomProc.FormType = Enum_Form_Type.FrmCopyPasteBuilder;
+            // The shared builder preparation fetches the code pane before the form is created or
+            // filled, as in the other builder-specific variants below.
+            PrepareCustomProcForBuilder(Enum_Form_Type.FrmCopyPasteBuilder);
 
             dlgCustomProc.Code = strCode;
             dlgCustomProc.DefaultButtonName = strDefaultButtonName;
@@ -799,15 +815,7 @@
             string strDefaultButtonText = "",
             string strDefaultMacroName = "")
         {
-            GetActiveCodePane();
-
-
-            CreatedlgCustomProc();
-
-            dlgCustomProc.FormType = Enum_Form_Type.FrmFileDialogBoxBuilder;
-
-
-
+            PrepareCustomProcForBuilder(Enum_Form_Type.FrmFileDialogBoxBuilder);
 
             dlgCustomProc.Code = strCode;
 
@@ -842,15 +850,7 @@
             string strCode,
             string strMacroName)
         {
-            GetActiveCodePane();
-
-
-            CreatedlgCustomProc();
-
-            dlgCustomProc.FormType = Enum_Form_Type.FrmFileProcessWizard;
-
-
-
+            PrepareCustomProcForBuilder(Enum_Form_Type.FrmFileProcessWizard);
 
             dlgCustomProc.Code = strCode;
 
@@ -871,11 +871,7 @@
         public void ShowCustomProcForSelectBoxBuilder(Connect cnt,
           string strInputType)
         {
-            GetActiveCodePane();
-
-            CreatedlgCustomProc();
-
-            dlgCustomProc.FormType = Enum_Form_Type.FrmSelectBoxBuilder;
+            PrepareCustomProcForBuilder(Enum_Form_Type.FrmSelectBoxBuilder);
 
             // The code shows the UserForm that OK makes from the values the builder stored
             // (CreateSelectBoxFromRegValues).
